Reading the wand's firmware version can hang forever. After sending the version request, the service polls for a reply with no upper bound, so a wand that never answers blocks the connect sequence for good. Replies are also delayed or merged when a Bluetooth chunk carries a complete line followed by the start of the next one: the finished line is held back until some later chunk happens to end with a line break. Leftover partial text from an earlier connection can also be glued onto the first reply of a new one. The version query should give up after a few seconds, and complete lines should reach readers as soon as they arrive.

Today `ReadDataAsync` decides whether a read is complete by asking whether the raw chunk ends with "\r\n". If it does not, the whole chunk goes into `_tempReceivedData` and the caller gets null. If it does, the buffer is prepended and cleared. The weakness is that a line ending in the middle of a chunk counts for nothing. A chunk of "1.4.2,x\r\nOK" does not end with CR LF, so the complete line "1.4.2,x" waits in the buffer along with "OK". It only comes out when some later chunk ends exactly on a line break, and then it comes out merged with whatever arrived in between. A line break split across chunks is also handled badly: "\r" then "\n" are both buffered, because neither chunk on its own ends with CR LF.

`GetVersion` sits on top of this. It sends "v\r\n", reads once, and then loops every 10 ms while the read succeeded and the trimmed data is empty or equals "v". Nothing bounds that loop. If the wand never answers, or if its answer is stuck in the buffer as described above, the loop runs as long as reads keep coming back with `BluetoothError.None`. It also keeps running when `ReadDataAsync` swallows a `FailedToConnect` after a disconnect and reports (null, None). `WandReader` calls `GetVersion` right after `ConnectAsync` and before `ChangeReadModeAsync`, so a silent wand freezes the whole connect sequence.

I want to fix the line framing first and build on it. The new `ReadDataAsync` joins the buffer and the new chunk, finds the last "\r\n" with an ordinal search, returns everything up to and including it, and keeps only the tail after it. With "1.4.2,x\r\nOK", the caller gets "1.4.2,x\r\n" at once and "OK" stays buffered. With "1.2" then ".3\r\n", the result is the same as today: null first, then "1.2.3\r\n". With "\r" then "\n", the second read now returns "\r\n", where it used to keep buffering. Whatever is returned still ends with CR LF, so callers that trim or split on line endings see data in the shape they see today. They just see it sooner. The buffer can never hold a complete line, because anything before the last line ending is always handed out.

I considered a stricter design that queues lines and returns exactly one per call. It would change what a caller gets when a single chunk carries several lines, and `WandReader`'s reading loop probably relies on getting a whole chunk's worth of complete lines. Returning all complete lines at once keeps that contract and only removes the artificial delay.

`ConnectAsync` will also reset `_tempReceivedData`. A partial line left from a previous session belongs to a stream that no longer exists. Today it would be glued in front of the first complete line of the new connection, which is often exactly the version reply. The disconnect marker logic stays as it is.

For the version query I am pulling the send-then-wait pattern out into a private `SendCommandAndWaitForReplyAsync(command, timeout)`. It sends the command and returns the send error straight away if there is one. Otherwise it polls `ReadDataAsync` with a `Task.Delay` of `ReplyPollInterval` (10 ms, as today) between attempts and stops at the first read that yields something other than the echo of the command. A read error ends the wait with that error, just as the old loop fell through when `bluetoothError` was not `None`. The new part is a `Stopwatch`: once the elapsed time reaches the timeout, the method returns a null reply with `BluetoothError.None`.

I cannot report the timeout as its own error, because `BluetoothError` is defined elsewhere and I am not going to invent a member for it. A null reply with no error is the honest result: nothing went wrong on the link, the wand just said nothing. `GetVersion` turns that into a null `Version`. That is the same outcome callers already get today when the send fails or no line parses, so the connect flow probably already copes with it.

Echo handling becomes line-based. The old check compared the whole trimmed chunk with "v". That worked only when the echo arrived on its own. A chunk like "v\r\n1.4.2\r\n" was accepted as a reply, and the echo line was then skipped by the parse loop only because it does not parse as a version. The new `StripEcho` splits the received text on "\r\n", drops empty lines and lines equal to the command without its line ending, and rejoins the rest with "\r\n" plus a final "\r\n". If nothing is left, it returns null and the caller keeps polling. A bare "\r\n" or a lone "v\r\n" therefore keeps the wait going, just as it does today, and "v\r\n1.4.2,x\r\n" becomes "1.4.2,x\r\n".

Parsing moves into `ParseVersion`. The rule is unchanged: split on '\n', split each piece on ',', and return the first piece whose first field parses as a `Version`. The difference is that each piece has its trailing '\r' trimmed before parsing, instead of leaving whitespace handling to `Version.TryParse`. It also returns directly instead of reusing a `result` variable that each failed `TryParse` overwrites with null. "1.4.2,x\r\n" still gives 1.4.2, and a reply with no parseable line gives null.

The timeout is a `static readonly TimeSpan VersionReplyTimeout` of three seconds. That is long enough for a wand that answers over Bluetooth, and short enough that a user at the connect step is not left waiting. I also add `LineEnding` and `VersionCommand` constants, so the framing code, the echo check and the version request all share one spelling of "\r\n". `GetVersion()` keeps its signature, because it implements the interface member and `WandReader` calls it with no arguments.

The `Stopwatch` needs `System.Diagnostics`, so that import goes in. The header comment, the comment on `_tempReceivedData` and the example comment in `ReadDataAsync` all describe the old "buffer until the chunk ends with CR LF" rule and the unbounded poll. I rewrite them so they match the new framing and the time limit.

Edge cases I checked. Data arriving empty or null skips the framing block entirely, as before, so an idle read returns (null, error) unchanged. A `FailedToConnect` after a disconnect on the same address is still swallowed once, before any framing. During a version query that swallow shows up as an empty read and the wait continues, but now only until the timeout. A chunk that ends in "\r" with "\n" in the next chunk is joined correctly, because the search for "\r\n" runs on the combined text. If the wand sends its version line with no line ending at all, it stays buffered and the query times out. That is correct behaviour for a framed protocol, and it no longer hangs.

Tests should pin down the framing with a fake provider. Reads of "1.2" and ".3\r\n" should give null then "1.2.3\r\n". A read of "a\r\nb" should give "a\r\n", and a following read of "\r\n" should give "b\r\n". Reads of "\r" and "\n" should give null then "\r\n". For `GetVersion`, a provider that answers "v\r\n" and then "1.4.2,x\r\n" should yield 1.4.2. A single chunk "v\r\n1.4.2\r\n" should yield 1.4.2. A provider that always reads (null, None) should make `GetVersion` return null after roughly the timeout instead of never returning. A failed send should return null without reading. Finally, a partial chunk read before a new `ConnectAsync` must not appear in the first line read after it.

Taken together, the only changes callers notice are that complete lines arrive as soon as they are received, that a fresh connection starts with an empty buffer, and that the version request returns null after a few seconds of silence instead of blocking indefinitely.

@@ -1,12 +1,13 @@
 /*
  * Drives a Bluetooth wand through the injected provider, sending text commands that end in CR LF
  * and reading the replies. Initialize decides availability once: a cached "UseWand" flag, or else
- * a paired device whose name the helper accepts, which also sets the flag. ReadDataAsync buffers
- * partial chunks until a line ending arrives. GetVersion sends "v" and polls that reader for the
- * reply.
+ * a paired device whose name the helper accepts, which also sets the flag. ReadDataAsync returns
+ * every complete line as soon as it arrives and keeps only a trailing partial line for the next
+ * read. GetVersion sends "v" and polls that reader for the reply, giving up after a few seconds.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using ObroMex.Core.Enums;
@@ -24,11 +25,20 @@
         string _currentWandAddress;
         string _disconnectedWandAddress;
 
+        const string LineEnding = "\r\n";
+        const string VersionCommand = "v\r\n";
+        const int ReplyPollInterval = 10;
+
+        /// <summary>
+        /// How long GetVersion waits for the wand to answer before returning null.
+        /// </summary>
+        static readonly TimeSpan VersionReplyTimeout = TimeSpan.FromSeconds(3);
+
         public bool IsWandAvailable { get; private set; }
 
         /// <summary>
-        /// Holds the chunks read so far that have not yet ended with CR LF. It is cleared when a
-        /// complete chunk arrives.
+        /// Holds the text read after the last CR LF seen so far, that is, a line that has not been
+        /// completed yet. It never holds a complete line and is cleared on every new connection.
         /// </summary>
         string _tempReceivedData = string.Empty;
 
@@ -63,6 +73,9 @@
         public async Task<BluetoothError> ConnectAsync(string address)
         {
             _currentWandAddress = address;
+            // A partial line from an earlier connection must not be glued onto the first reply of
+            // this one.
+            _tempReceivedData = string.Empty;
             return await _bluetoothProvider.Connect(address);
         }
 
@@ -75,6 +88,47 @@
         async Task<BluetoothError> SendCommandAsync(string command)
         {
             return await _bluetoothProvider.SendCommand(command);
+        }
+
+        /// <summary>
+        /// Sends the command and polls ReadDataAsync until a complete line arrives that is not the
+        /// wand echoing the command back. Returns a null reply with BluetoothError.None when nothing
+        /// arrives within the timeout, so a silent wand no longer blocks the caller forever.
+        /// </summary>
+        async Task<(string reply, BluetoothError bluetoothError)> SendCommandAndWaitForReplyAsync(string command, TimeSpan timeout)
+        {
+            var bluetoothError = await SendCommandAsync(command);
+            if (bluetoothError != BluetoothError.None)
+            {
+                return (null, bluetoothError);
+            }
+
+            var echo = command.TrimEnd('\n', '\r');
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                string receivedData;
+                (receivedData, bluetoothError) = await ReadDataAsync();
+
+                if (bluetoothError != BluetoothError.None)
+                {
+                    return (null, bluetoothError);
+                }
+
+                var reply = StripEcho(receivedData, echo);
+                if (!string.IsNullOrEmpty(reply))
+                {
+                    return (reply, BluetoothError.None);
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    return (null, BluetoothError.None);
+                }
+
+                await Task.Delay(ReplyPollInterval);
+            }
         }
 
         public async Task<(string data, BluetoothError bluetoothError)> ReadDataAsync()
@@ -93,18 +147,23 @@
             }
 
             // Example: reads of "1.2" and then ".3\r\n" return null first, then "1.2.3\r\n". The
-            // partial text waits in _tempReceivedData in between.
+            // partial text waits in _tempReceivedData in between. A read of "1.2.3\r\nOK" returns
+            // "1.2.3\r\n" at once and keeps "OK" for the next read.
             if (!string.IsNullOrEmpty(receivedData))
             {
-                if (!receivedData.EndsWith("\r\n"))
-                {
-                    _tempReceivedData += receivedData;
+                var combinedData = _tempReceivedData + receivedData;
+                var lastLineEnd = combinedData.LastIndexOf(LineEnding, StringComparison.Ordinal);
+
+                if (lastLineEnd < 0)
+                {
+                    _tempReceivedData = combinedData;
                     receivedData = null;
                 }
                 else
                 {
-                    receivedData = receivedData.Insert(0, _tempReceivedData);
-                    _tempReceivedData = string.Empty;
+                    var completeLength = lastLineEnd + LineEnding.Length;
+                    receivedData = combinedData.Substring(0, completeLength);
+                    _tempReceivedData = combinedData.Substring(completeLength);
                 }
             }
 
@@ -151,42 +210,16 @@
 
         public async Task<Version> GetVersion()
         {
-            Version result = null;
-            if (await SendCommandAsync("v\r\n") == BluetoothError.None)
-            {
-                var (receivedData, bluetoothError) = await ReadDataAsync();
-
-                var trimmedData = receivedData?.TrimEnd('\n', '\r');
-                // Polls every 10 ms until a read fails or a line arrives that is not the wand echoing
-                // the "v" command; there is no timeout, so this waits as long as the wand stays silent.
-                while (bluetoothError == BluetoothError.None && (string.IsNullOrEmpty(trimmedData) || trimmedData == "v\r\n".TrimEnd('\n', '\r')))
-                {
-                    await Task.Delay(10);
-                    (receivedData, bluetoothError) = await ReadDataAsync();
-                    trimmedData = receivedData?.TrimEnd('\n', '\r');
-                }
-
-                if (bluetoothError == BluetoothError.None)
-                {
-                    // Each reply line is split on commas, and the loop stops at the first line
-                    // whose first field parses as a Version. For example, "1.4.2,x" gives 1.4.2. A
-                    // failed parse sets result to null.
-                    foreach (var piece in receivedData.Split('\n'))
-                    {
-                        var subPieces = piece.Split(',');
-                        if (subPieces.Length > 0)
-                        {
-                            if (Version.TryParse(subPieces[0], out result))
-                            {
-                                break;
-                            }
-                        };
-                    }
-
-                }
-            };
-
-            return result;
+            // Polls every 10 ms until a read fails, a line arrives that is not the wand echoing the
+            // "v" command, or VersionReplyTimeout passes. A silent wand gives null.
+            var (reply, bluetoothError) = await SendCommandAndWaitForReplyAsync(VersionCommand, VersionReplyTimeout);
+
+            if (bluetoothError != BluetoothError.None || reply == null)
+            {
+                return null;
+            }
+
+            return ParseVersion(reply);
         }
 
         #endregion
@@ -196,6 +229,44 @@
             // Clears availability for this instance only. The cached flag is left as it is, so a
             // later Initialize can turn availability back on.
             IsWandAvailable = false;
+        }
+
+        /// <summary>
+        /// Drops empty lines and lines that only echo the command. Returns the remaining lines,
+        /// each ending in CR LF, or null when nothing is left.
+        /// </summary>
+        static string StripEcho(string receivedData, string echo)
+        {
+            if (string.IsNullOrEmpty(receivedData))
+            {
+                return null;
+            }
+
+            var lines = receivedData
+                .Split(new[] { LineEnding }, StringSplitOptions.RemoveEmptyEntries)
+                .Where(line => line != echo)
+                .ToList();
+
+            return lines.Count == 0 ? null : string.Join(LineEnding, lines) + LineEnding;
+        }
+
+        /// <summary>
+        /// Splits the reply into lines and each line on commas, returning the first line whose first
+        /// field parses as a Version. For example, "1.4.2,x" gives 1.4.2. Returns null when no line
+        /// parses.
+        /// </summary>
+        static Version ParseVersion(string reply)
+        {
+            foreach (var piece in reply.Split('\n'))
+            {
+                var subPieces = piece.TrimEnd('\r').Split(',');
+                if (subPieces.Length > 0 && Version.TryParse(subPieces[0], out var version))
+                {
+                    return version;
+                }
+            }
+
+            return null;
         }
 
         async Task<bool> CheckWandAvailable()
